Nothing pauses a round when the game loses focus or is sent to the background. The player comes back to a round that is already running, with no chance to get ready. The Escape key, which is also the Android back key, does nothing during play. A drag that was in progress when focus was lost can also stay half-active. On top of that, the resume button clears pause no matter why pause was set, so it could end the countdown or a finished round early. Play should stop behind the pause menu whenever focus is lost. Escape should open and close that menu. Resume should only end a pause the menu started.

Today the only way into the pause menu is a click on the collider named button_pause. That branch checks that GameController.pause is false, sets it true, moves bgGameObject to x = 0 and sets Time.timeScale to 0. The resume branch undoes this without checking anything: it sets pause false, moves the backdrop to x = 10000 and restores timeScale to 1f. The two actions are written inline in the mouse handling, so nothing else can reach them. A keyboard key can't, and the engine callbacks for focus and background changes can't either.

Pause has three meanings in this class and its neighbours. Awake sets it true, and the countdown coroutine clears it when the countdown ends. The pause button sets it. Garbage sets it true once nextNumber reaches 13, so a finished round is paused too. The resume branch treats every true value as a menu pause. If the resume collider is ever hit while the countdown is running, or after the last piece is placed, play unpauses anyway. After the round ends that restarts the timer and allows drags again. In that state the backdrop is probably off screen, so the click is unlikely. The guard is still missing, and a new keyboard path into resume would make the gap easy to reach.

The larger gap is focus. When the app goes to the background on a phone, or the window loses focus on a desktop, no pause is taken. When the player comes back, the round simply carries on. The timer keeps showing elapsed seconds and pieces can be dragged at once, with no menu and no chance to settle. Android players also expect the back key to pause a game. In Unity it arrives as KeyCode.Escape, and Update ignores it.

There is also a drag hazard. A drag ends only when Input.GetMouseButtonUp(0) clears selected. If focus is lost while a piece is held, that release can be missed and selected stays true. On the next press, selectedGameObject becomes whatever collider was hit, and selected is only ever set to true on a press, never cleared. Say the player was holding piece 5 and next presses on some collider that is not tagged Garbage. That collider becomes selectedGameObject, selected is still true, and the GetMouseButton(0) branch drags it around inside the x and y bounds. Opening the pause menu is the natural point to drop any drag in progress.

My plan is to move the two inline blocks into a pair of methods, PauseGame and ResumeGame, and route every entry point through them. PauseGame keeps the existing rule of acting only while pause is false. It then sets pause, moves the backdrop to x = 0, sets timeScale to 0, clears selected and records that the menu is open. ResumeGame acts only when the menu is open. It then clears that flag, sets pause false, moves the backdrop to x = 10000 and sets timeScale to 1f. Both are virtual public, like RandomizeBuiltinArray and Countdown, so they follow the class's style.

To tell a menu pause from the other two kinds I need one more piece of state. A private bool, menuOpen, is enough. Awake resets it next to selected, since a fresh round never starts with the menu open. I am not making it static like pause. Nothing outside this class needs it, and the statics in this class survive scene loads, which is the exact reason Awake has to reset them. I considered deriving the state from the backdrop's x position instead. That would tie logic to a layout number and break if the scene moves the backdrop, so I am not doing it.

The entry points come next. The button_pause and button_resume branches shrink to calls into the two methods. The resume branch keeps its early return, so the resume collider is still never recorded as selectedGameObject. After a pause click the code still stores the pause button as the selection and then returns on the pause check, as it does now. At the top of Update, Input.GetKeyDown(KeyCode.Escape) toggles the menu: ResumeGame when menuOpen is true, PauseGame otherwise. Then the frame returns. During the countdown, or after the round has ended, PauseGame sees pause already true and does nothing, so Escape is harmless there.

For focus I am adding OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) fires when the app goes to the background on mobile. OnApplicationFocus(false) fires when the window loses focus on desktop and web. Each one simply calls PauseGame. I do not resume on the matching return event on purpose: the player should come back to the menu and choose to continue. Unity also sends OnApplicationFocus(true), and on some platforms OnApplicationPause(false), at startup. Both are ignored here, so they cannot disturb the countdown.

Returning early on the Escape frame skips the rest of Update for that one frame. When pausing, the timer update would be skipped anyway because pause is now true. When resuming, the score label catches up on the next frame, which nobody will notice. The early return also means an Escape press and a mouse press in the same frame don't both get handled, which keeps the order of events simple.

Take a concrete case. The app goes to the background 12.3 seconds into a round, while the label reads "12.30秒". Today the round just carries on when the player returns: pause is false, timeScale is 1 and any piece can be grabbed. Under the new lines, OnApplicationPause(true) calls PauseGame while pause is still false. Pause becomes true, the backdrop sits at x = 0 and timeScale is 0. Since the timer block only runs while pause is false and Time.time does not advance at a scale of 0, the label stays where it was until the player presses resume or Escape. After that it counts on from the same start_time.

A second case: the resume button is hit after Garbage has set pause true at the end of the round. Today pause flips to false and timeScale to 1, the timer starts moving again and dragging is allowed. Under the new lines menuOpen is false, so ResumeGame returns at once and the finished round stays finished. GameController.time keeps the value Garbage or the timer left in it, which GameOver relies on. The same guard protects the countdown: only the coroutine can end that pause.

Nothing else on the program side changes. The public statics keep their names and meanings, and the timer still formats with "{0:0.00}秒". The home branch is untouched and still resets timeScale before loading "Home". The countdown coroutine still owns the first unpause. The class header comment says Update handles pause, resume and home clicks, so I am extending it to mention the Escape key and the automatic pause on losing focus.

A test should pin down several things. After the countdown, a PauseGame call sets pause and zeroes timeScale, and a ResumeGame call undoes both. ResumeGame does nothing while pause comes only from Awake or from nextNumber reaching 13. OnApplicationFocus(false) and OnApplicationPause(true) both leave the game paused with the menu open, and the matching true or false events do not resume it. PauseGame called during the countdown leaves pause to the coroutine, so play still starts after the countdown. A drag in progress is dropped by pausing, so a press on a non-Garbage collider after resuming moves nothing.

One edge remains. If focus is lost during the countdown on a platform that keeps running in the background, the countdown still ends and play starts without a menu. That matches today's behaviour, and I am leaving it alone here.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed sorting round. Awake resets the shared static state, restores the saved sound
  * setting and lays out twelve pieces labelled 1–12 in shuffled order. Start runs a 3-2-1 countdown
- * that unpauses play and starts the timer. Update handles pause, resume and home clicks, drags
- * pieces tagged Garbage within fixed bounds, and shows elapsed seconds. Garbage reads nextNumber
+ * that unpauses play and starts the timer. Update handles pause, resume and home clicks and the
+ * Escape (back) key, drags pieces tagged Garbage within fixed bounds, and shows elapsed seconds.
+ * Losing focus or going to the background mid-round opens the pause menu. Garbage reads nextNumber
  * and writes time and pause. GameOver reads time after the round.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	public static float time;
 	private float start_time;
 	private bool timer_start;
+	/// <summary>
+	/// True only while the pause menu is open. Pause is also true during the countdown and after
+	/// the last piece is placed, and resuming must not end either of those.
+	/// </summary>
+	private bool menuOpen;
 	private GameObject countdown1GameObject;
 	private GameObject countdown2GameObject;
 	private GameObject countdown3GameObject;
@@ -65,6 +71,7 @@
 		GameController.sound_on = true;
 		GameController.pause = true;
 		selected = false;
+		menuOpen = false;
 		GameController.nextNumber = 1;
 		bgGameObject = GameObject.Find("Background");
 		
@@ -160,29 +167,29 @@
 	/// and the drag only starts when that object is tagged Garbage and play is running.
 	/// </summary>
 	void Update () {
+		// Escape, which is also the back key on Android, opens the pause menu while play is
+		// running and closes it again while it is open.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(menuOpen == true) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
+			return ;
+		}
 		if(Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
 			if(Physics.Raycast(ray, out hitInfo, 10000)) {
+				// Pause only works while play is running, and resume only closes the pause
+				// menu; both checks live in PauseGame and ResumeGame.
 				if("button_pause" == hitInfo.collider.gameObject.name) {
-				// Pause only works while play is running. It brings the pause backdrop to x = 0
-				// and sets timeScale to 0.
-				if(GameController.pause == false) {
-					GameController.pause = true;
-					var onScreen = bgGameObject.transform.position;
-					onScreen.x = 0;
-					bgGameObject.transform.position = onScreen;
-					Time.timeScale = 0;
-					}
+					PauseGame();
 				}
 				// Resume returns early, so the resume button is not recorded as the selected
 				// object.
 				if("button_resume" == hitInfo.collider.gameObject.name) {
-					GameController.pause = false;
-					var offScreen = bgGameObject.transform.position;
-					offScreen.x = 10000;
-					bgGameObject.transform.position = offScreen;
-					Time.timeScale = 1f;
+					ResumeGame();
 					return ;
 				}
 				if("button_home" == hitInfo.collider.gameObject.name) {
@@ -245,5 +252,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the pause menu. It only acts while play is running, so the countdown and a finished
+	/// round, which hold pause true themselves, are left alone. It brings the pause backdrop to
+	/// x = 0, sets timeScale to 0 and ends any drag in progress.
+	/// </summary>
+	virtual public void PauseGame() {
+		if(GameController.pause == true) {
+			return ;
+		}
+		GameController.pause = true;
+		menuOpen = true;
+		selected = false;
+		var onScreen = bgGameObject.transform.position;
+		onScreen.x = 0;
+		bgGameObject.transform.position = onScreen;
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Closes the pause menu. Only a pause opened by PauseGame ends here, so neither the
+	/// countdown nor a finished round is unpaused early.
+	/// </summary>
+	virtual public void ResumeGame() {
+		if(menuOpen == false) {
+			return ;
+		}
+		menuOpen = false;
+		GameController.pause = false;
+		var offScreen = bgGameObject.transform.position;
+		offScreen.x = 10000;
+		bgGameObject.transform.position = offScreen;
+		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Going to the background opens the pause menu. Coming back does not resume; the player
+	/// resumes from the menu.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused == true) {
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Losing window focus opens the pause menu. Regaining it does not resume.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if(focused == false) {
+			PauseGame();
+		}
+	}
+	
 	virtual public void Main () {}
 }
